The time-based dashboard charts open on a zoom range worked out from the loaded data, and the dates of the data itself are then dropped. A view therefore has no ready way to offer buttons for looking at the period before or after the visible one, although the data is already in memory. Please let a view bind two commands that move the visible range one range-length earlier or later. They must keep its length, stay within what was loaded, be disabled when there is nowhere to go, and not trigger a reload.

ReloadChartAsync receives minDate and maxDate for the data it loaded, passes them to DashboardService.GetZoomDates, and stores only the resulting zoomMinDate and zoomMaxDate in MinimumDate and MaximumDate. The comment there calls the result the visible zoom range. After that assignment the two data dates are locals that go out of scope, so nothing in those lines remembers how far the loaded series reaches.

That loss is the whole obstacle to paging. Both range properties have public setters, so a view could compute a new range on its own, but it could not know where the data begins or ends. It could scroll into empty space, or leave a button enabled that leads nowhere. MemberReservationChartViewModel, NewMembershipChartViewModel and ReservationChartViewModel all derive from this class, so the behaviour belongs here and not in three copies.

I keep two private dates, earliestDate and latestDate, and expose ShowEarlierCommand and ShowLaterCommand. The messaging part of CommunityToolkit.Mvvm is already imported, and its Input namespace provides RelayCommand in the same library, so only a using directive is needed. I build the commands in a protected parameterless constructor, because their delegates are instance methods and cannot be used in a property initializer. Subclasses that call the base constructor implicitly keep compiling.

The next question is how far one press should move. One option is a step of the selected interval, a day, a week or a month. Months make that awkward: going back from 31 March lands on the last day of February, and going forward again gives 28 or 29 March, so the two ends drift. Moving by the length of the current range is plain TimeSpan arithmetic, it respects a range the user has zoomed to if the chart writes its zoom back through the setters, and it shows a fresh stretch of data with each press.

The shift is the smaller of two spans: the length of the range, and the room left between its leading edge and the limit. Both ends move by the same shift, so the length never changes, even when the last press is a short one. Taking the room into account before subtracting also means the new minimum can never fall below earliestDate, so no correction is needed afterwards.

Take a loaded series from 1 June to 30 June with a visible range of 16 June to 30 June. Today MinimumDate and MaximumDate hold those two values, and the fact that data starts on 1 June is gone once the method finishes. With the new lines earliestDate is 1 June, the length is 14 days and the room is 15 days, so the first press on the earlier command gives 2 June to 16 June.

A second press finds a room of one day, shifts by one day and gives 1 June to 15 June. Now MinimumDate equals earliestDate, so the earlier command is disabled. Going later from there, the room up to 30 June is 15 days, the shift is 14, and the range becomes 15 June to 29 June. One more press moves it by the remaining day, back to 16 June to 30 June, where the later command is disabled in its turn.

The limits cannot simply be the two data dates. GetZoomDates may well pad its result, for instance to leave space for the last column, though I would have to check that in the service. If the data ends on 30 June and the zoom range ends on 1 July, a limit of 30 June would make it impossible to page back to the range the chart opened with. I therefore take the earlier of minDate and zoomMinDate, and the later of maxDate and zoomMaxDate, so the opening range always lies inside the limits.

The data dates may be null, as the existing comment says. EarlierOf and LaterOf rely on lifted comparison being false when either side is null, and then fall back to whichever value is present. If everything is null, both limits are null, the comparisons in CanShowEarlier and CanShowLater are false and both commands are disabled. If the service supplies a default range for an empty series, the limits equal that range and the commands are disabled as well.

Both conditions also require MinimumDate to be less than MaximumDate. A range of zero length would otherwise give a shift of zero, and an enabled button that does nothing is worse than a disabled one. The two methods repeat the check at the top, because RelayCommand does not consult its predicate when Execute is called directly, and the Value reads after it need all the dates to be present.

The order of the two assignments matters a little, since a bound chart may react to each one separately. Going earlier, moving the maximum first by a full length would put it exactly on the old minimum and leave an empty range for a moment. So ShowEarlier moves the minimum first and ShowLater moves the maximum first, and the range is only ever briefly wider than it should be.

The enabled state has to follow every change of the range, wherever it comes from, so the setters of MinimumDate and MaximumDate notify both commands when SetProperty reports a real change. That is not enough on its own after a reload: new data can extend the limits while the zoom range stays equal, and then neither setter reports anything. ReloadChartAsync therefore sets the limits before the range and notifies once more at the end. If loading throws, these assignments are skipped, so the old limits stay together with the old range.

One point still has to be checked. CanExecuteChanged is raised on whatever thread sets the range, and some UI frameworks are stricter about that event than about property changes. Reloads are probably started on the UI thread, in which case nothing further is needed. Paging itself never calls LoadSeriesAsync, and a reload still puts the range back to what GetZoomDates returns, exactly as those assignments do today.

A test should use a small subclass that returns fixed dates, and set the range explicitly so that it does not depend on the service's zoom rule. It should pin down the June sequence above in both directions, including the short last step and the disabled state at each end. Further cases are null dates, a range of zero length, Execute called while the command is disabled, and a reload that extends the limits without changing the range, which must still raise CanExecuteChanged. Counting calls to LoadSeriesAsync would confirm that paging does not load anything.

@@ -3,8 +3,11 @@
  * date, an end of tomorrow and the selected day, week or month step. This class then turns the
  * dates the subclass returns into the zoom range. InitializeAsync stores the organisation, loads
  * once and subscribes to ChartDataChanged, so later data changes reload the chart. Changing the
- * interval after the first load also reloads, and then raises DateIntervalChange.
+ * interval after the first load also reloads, and then raises DateIntervalChange. Two commands
+ * page the visible range earlier or later by its own length, within the loaded dates and
+ * without loading anything again.
  */
+using CommunityToolkit.Mvvm.Input;
 using CommunityToolkit.Mvvm.Messaging;
 using Lanrobex.App.ViewModels.Base;
 using Lanrobex.App.ViewModels.Base.MessageKeys;
@@ -31,6 +34,18 @@
     private DateTime? maximumDate;
     private bool hasData;
 
+    /// <summary>
+    /// The limits for paging: the loaded dates, widened where the opening zoom range exceeds them.
+    /// </summary>
+    private DateTime? earliestDate;
+    private DateTime? latestDate;
+
+    protected DateIntervalChartViewModel()
+    {
+        ShowEarlierCommand = new RelayCommand(ShowEarlier, CanShowEarlier);
+        ShowLaterCommand = new RelayCommand(ShowLater, CanShowLater);
+    }
+
     protected Guid OrganisationId { get; private set; }
 
     /// <summary>
@@ -39,6 +54,16 @@
     public event Action DateIntervalChange;
 
     public List<string> DateIntervalItems { get; } = [Resources_Strings.Generic_ByDay, Resources_Strings.Generic_ByWeek, Resources_Strings.Generic_ByMonth];
+
+    /// <summary>
+    /// Moves the visible range back by its own length, or by less when the loaded data starts sooner.
+    /// </summary>
+    public IRelayCommand ShowEarlierCommand { get; }
+
+    /// <summary>
+    /// Moves the visible range forward by its own length, or by less when the loaded data ends sooner.
+    /// </summary>
+    public IRelayCommand ShowLaterCommand { get; }
 
     public int SelectedDateIntervalIndex
     {
@@ -72,13 +97,25 @@
     public DateTime? MinimumDate
     {
         get => minimumDate;
-        set => SetProperty(ref minimumDate, value);
+        set
+        {
+            if (SetProperty(ref minimumDate, value))
+            {
+                NotifyPagingChanged();
+            }
+        }
     }
 
     public DateTime? MaximumDate
     {
         get => maximumDate;
-        set => SetProperty(ref maximumDate, value);
+        set
+        {
+            if (SetProperty(ref maximumDate, value))
+            {
+                NotifyPagingChanged();
+            }
+        }
     }
 
     public bool HasData
@@ -124,6 +161,53 @@
         }
     }
 
+    // Comparisons with a missing date are false, so without data both commands are disabled.
+    private bool CanShowEarlier() => MinimumDate < MaximumDate && MinimumDate > earliestDate;
+
+    private bool CanShowLater() => MinimumDate < MaximumDate && MaximumDate < latestDate;
+
+    private void ShowEarlier()
+    {
+        // RelayCommand does not check CanExecute when Execute is called directly.
+        if (!CanShowEarlier())
+        {
+            return;
+        }
+
+        var length = MaximumDate.Value - MinimumDate.Value;
+        var room = MinimumDate.Value - earliestDate.Value;
+        var shift = room < length ? room : length;
+        // The minimum moves first, so the range is never empty between the two changes.
+        MinimumDate -= shift;
+        MaximumDate -= shift;
+    }
+
+    private void ShowLater()
+    {
+        if (!CanShowLater())
+        {
+            return;
+        }
+
+        var length = MaximumDate.Value - MinimumDate.Value;
+        var room = latestDate.Value - MaximumDate.Value;
+        var shift = room < length ? room : length;
+        // Here the maximum moves first, for the same reason.
+        MaximumDate += shift;
+        MinimumDate += shift;
+    }
+
+    private void NotifyPagingChanged()
+    {
+        ShowEarlierCommand.NotifyCanExecuteChanged();
+        ShowLaterCommand.NotifyCanExecuteChanged();
+    }
+
+    // When only one of the dates is present, these two return that one.
+    private static DateTime? EarlierOf(DateTime? first, DateTime? second) => first < second ? first : second ?? first;
+
+    private static DateTime? LaterOf(DateTime? first, DateTime? second) => first > second ? first : second ?? first;
+
     protected async Task ReloadChartAsync()
     {
         IsBusy = true;
@@ -136,8 +220,12 @@
             // The service turns the data's first and last dates, which may be null, into the
             // visible zoom range.
             var (zoomMinDate, zoomMaxDate) = DashboardService.GetZoomDates(SelectedDateIntervalEnum, minDate, maxDate);
+            earliestDate = EarlierOf(minDate, zoomMinDate);
+            latestDate = LaterOf(maxDate, zoomMaxDate);
             MinimumDate = zoomMinDate;
             MaximumDate = zoomMaxDate;
+            // The limits can change while the zoom range stays equal, and then the setters are silent.
+            NotifyPagingChanged();
         }
         finally
         {
